The parsers for the analytics day and hour filters accept values they should reject. A day number outside 0 to 6, such as "1,7", becomes a day of the week that does not exist. An hour range such as "8,30" yields hours up to 29. Because a hyphen also separates the two hours and empty parts are dropped, "-3,5" is silently read as 3 to 5, and "8,,17" is read as 8 to 17.

Any such input should be rejected with the same FormatException the parser already throws for a malformed range. Today these reports quietly filter on meaningless values instead.

The three static parsers at the bottom of the service turn the query string pieces of the analytics reports into filters. `ParseDaysOfWeek` splits on commas, drops empty entries, runs `int.Parse` on each piece and casts the result to `DayOfWeek`. `ParseHoursOfDayRange` splits on commas and hyphens, also dropping empty entries, parses each piece and insists on exactly two numbers. `ParseHoursOfDay` expands that pair into the hours it covers, excluding the end hour.

None of them checks that a number is a real day or a real hour. The cast to `DayOfWeek` never fails, because an enum cast in C# accepts any integer. So "1,7" returns Monday plus a value 7 that names no day. Whatever filter the reports build from that array will probably just never match it, and the user gets fewer rows with no hint why. The hours are the same story: "8,30" passes the two-number check, and `ParseHoursOfDay` hands back `Enumerable.Range(8, 22)`, the hours 8 through 29.

The hour parser has a worse flaw. Because '-' is a separator and `StringSplitOptions.RemoveEmptyEntries` is in force, a minus sign in front of a number does not make it negative; it disappears. "-3,5" splits into "", "3" and "5", the empty part is dropped, and the result is [3, 5], a valid-looking range the user never asked for. "8,-17" and "8,,17" collapse the same way into [8, 17]. A range check added after the split would not catch any of these, because the damage happens in the split itself.

The parser already signals bad input with `FormatException($"'{hoursOfDay}' is not a range of hours.")`, so the natural fix is to send these cases down that same path. I don't want a new exception type, and I don't want to clamp values silently. Clamping "8,30" to "8,24" would be a guess, and the whole point is that the report should not quietly show something other than what was asked.

For the hours, I keep the empty entries when splitting. Then "-3,5" yields three parts, "8,-17" yields three, and "8,,17" yields three, and all of them fail the existing exactly-two check. "8," yields two parts, one of them empty, so the empty one must fail number parsing with the range message. Before, "8," gave one part and hit the same message, so that case keeps its text. The comment saying a comma or a hyphen may separate the hours stays true, and I extend it to say why empty parts are kept.

Then each part gets a bound. The from hour must lie in 0 to 23. The to hour must lie in 0 to 24, because the end is excluded and "8,24" is the honest way to say "until midnight": `ParseHoursOfDay` turns it into 8 to 23. I do not touch the reversed-range rule. "17,8" still gives no hours rather than an error, as the comment in `ParseHoursOfDay` promises. I only add a sentence there saying that hours outside a day throw in the range parser.

For days, the bound is 0 to 6, Sunday 0 as the summary already says. I leave `RemoveEmptyEntries` in place there. A trailing comma in "1,2," has always been tolerated, and a minus sign cannot vanish through a comma split: "-1" reaches the number parser intact and is rejected by the bound. The new error reads "'1,7' is not a list of days of the week.", mirroring the wording of the hours message.

Both parsers need the same "parse this trimmed piece, check it lies within a range, otherwise throw a FormatException naming the whole input" step, so I add one small private static helper. It takes the piece, the bounds, the original input and the message tail. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the same style `int.Parse` used by default, so "+8" and surrounding spaces are still read as before. A non-number still ends in a `FormatException`, now carrying our message instead of the framework's.

Both hour checks share the message tail "is not a range of hours". I put it in a private constant and use it for the two-part check too. The text callers could see for a malformed range therefore stays exactly what it is today. The helper keeps the day parser a single expression over `Select`, though I turn its ternary into an early return so the summary can say plainly what throws.

Some examples. Under the present lines, "-3,5" gives [3, 5], and `ParseHoursOfDay` gives 3 and 4. Under the new lines it throws "'-3,5' is not a range of hours." Today "8,30" gives [8, 30] and twenty-two hours from 8 to 29; now it throws. "8,17" still gives [8, 17] and the nine hours 8 to 16, and "8-17" reads the same. For days, "1,2,5" still gives Monday, Tuesday and Friday, while "1,7" now throws instead of returning Monday and 7.

Callers that build these strings from the report UI probably send only valid values, so every valid input keeps its result. The methods are public static and may be called from controllers that pass raw query values. There, the visible difference is a `FormatException` for inputs that used to slip through, the same exception those controllers already face for "8" or "8,12,17". No public signature or default changes, and the service's instance methods are untouched.

A test should pin down several cases. "8,17", "8-17", " 8 , 17 " and "0,24" parse as before. "17,8" still gives an empty hour array. "-3,5", "8,-17", "8,,17", "8,30", "24,24" and "8," all throw `FormatException`. For days, "0,6" gives Sunday and Saturday, "1,2," still gives two days, and "7", "-1" and "1,x" throw. Null and whitespace-only input still return null from all three parsers.

@@ -22,6 +22,8 @@
 	private readonly IUserDatabase _userDatabase;
 	private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
 	private readonly GlobalAppSettings _appSettings;
+
+	private const string NotARangeOfHours = "is not a range of hours";
 
 	public AnalyticsService(ControllerTimelineFilterFactory timelineFilterFactory, ITimelineService timelineService, IUserDatabase userDatabase,
 		TimelineEnvironmentDatabase timelineEnvironmentDatabase, GlobalAppSettings appSettings)
@@ -108,12 +110,18 @@
 		return new GetLastActiveTimeQuery(groupBy, query);
 	}
 
-	/// <summary>"1,2,5" (days of the week, Sunday 0) as days; null for none given.</summary>
+	/// <summary>"1,2,5" (days of the week, Sunday 0) as days; null for none given. A day outside 0 to 6 throws.</summary>
 	public static DayOfWeek[]? ParseDaysOfWeek(string? daysOfWeek)
 	{
-		return string.IsNullOrWhiteSpace(daysOfWeek)
-			? null
-			: daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(a => (DayOfWeek)int.Parse(a.Trim(), CultureInfo.InvariantCulture)).ToArray();
+		if (string.IsNullOrWhiteSpace(daysOfWeek))
+		{
+			return null;
+		}
+
+		// A cast to DayOfWeek accepts any number, so each day is checked against Sunday (0) to Saturday (6) first.
+		return daysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries)
+			.Select(a => (DayOfWeek)ParseNumberInRange(a, 0, 6, daysOfWeek, "is not a list of days of the week"))
+			.ToArray();
 	}
 
 	/// <summary>"8,17" (from hour, to hour) as the hours it holds, [8, 9, ..., 16]; null for none given.</summary>
@@ -121,11 +129,11 @@
 	{
 		var range = ParseHoursOfDayRange(hoursOfDay);
 		// The end hour is excluded. "8,17" gives nine hours, 8 to 16. A reversed range such as
-		// "17,8" gives no hours, not an error.
+		// "17,8" gives no hours, not an error; hours outside a day already throw in ParseHoursOfDayRange.
 		return range == null ? null : Enumerable.Range(range[0], Math.Max(0, range[1] - range[0])).ToArray();
 	}
 
-	/// <summary>"8,17" (from hour, to hour) as [8, 17]; null for none given.</summary>
+	/// <summary>"8,17" (from hour, to hour) as [8, 17]; null for none given. A from hour outside 0 to 23 or a to hour outside 0 to 24 throws.</summary>
 	public static int[]? ParseHoursOfDayRange(string? hoursOfDay)
 	{
 		if (string.IsNullOrWhiteSpace(hoursOfDay))
@@ -133,9 +141,32 @@
 			return null;
 		}
 
-		// A comma or a hyphen may separate the two hours, so "8-17" reads as "8,17".
-		var hours = hoursOfDay.Split(new[] { ',', '-' }, StringSplitOptions.RemoveEmptyEntries).Select(a => int.Parse(a.Trim(), CultureInfo.InvariantCulture)).ToArray();
+		// A comma or a hyphen may separate the two hours, so "8-17" reads as "8,17". Empty parts are kept, so a minus sign
+		// before an hour ("-3,5") or a doubled separator ("8,,17") makes more than two parts and throws instead of vanishing.
+		var parts = hoursOfDay.Split(new[] { ',', '-' });
 		// Anything other than exactly two numbers throws, including a lone "8" and "8,12,17".
-		return hours.Length == 2 ? hours : throw new FormatException($"'{hoursOfDay}' is not a range of hours.");
+		if (parts.Length != 2)
+		{
+			throw new FormatException($"'{hoursOfDay}' {NotARangeOfHours}.");
+		}
+
+		// The from hour is 0 to 23; the to hour is 0 to 24, as the end hour is excluded and 24 ends the range at midnight.
+		var from = ParseNumberInRange(parts[0], 0, 23, hoursOfDay, NotARangeOfHours);
+		var to = ParseNumberInRange(parts[1], 0, 24, hoursOfDay, NotARangeOfHours);
+		return new[] { from, to };
+	}
+
+	/// <summary>
+	/// The number <paramref name="text"/> holds when it lies within <paramref name="min"/> to <paramref name="max"/>;
+	/// otherwise a FormatException naming the whole <paramref name="input"/>.
+	/// </summary>
+	private static int ParseNumberInRange(string text, int min, int max, string input, string error)
+	{
+		if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < min || value > max)
+		{
+			throw new FormatException($"'{input}' {error}.");
+		}
+
+		return value;
 	}
 }
